Several tests in the menu suite cover only one language, while the game has both a Russian and an English set of menus. The lost-ship skip, the new game from the start menu and the restore of a saved game run only in Russian. The skip after the text break runs only in English. The exit test never sets the language it claims to test, and the page-toggle test never reaches the English start menu. Each of these should run once per language against that language's objects, so a broken English or Russian path cannot pass unnoticed.

The suite already has a clear pattern for language coverage. A theory takes a bool RU and either an "ENG_" prefix L or the full object name. It calls YAZIK (RU) before starting the scene and then looks up objects by the name of that language. Several tests were written before that pattern, or for one language only, and they break it in different ways.

The lost-ship skip is a Fact that never sets the language. It checks the Russian objects: the VNUTRENEE_MENU script on Canvas, the KNOPKA_PAUZA button and the GLAVNOE_MENU_START object. The continue test, which runs per language, shows that the English side uses ENG_VNUTRENEE_MENU, ENG_KNOPKA_PAUZA and ENG_GLAVNOE_MENU_START. So I turn the skip test into a theory over (true, "") and (false, "ENG_") that calls YAZIK (RU) first. The pause button check becomes VKL (L + "KNOPKA_PAUZA"). The start menu check becomes O (L + "GLAVNOE_MENU_START") == null, and the script check uses the same RU ternary the continue test uses. With RU true and L empty, every string is the same as today, so the Russian case is unchanged apart from the explicit language call. YAZIK (true) is probably the same as the default, since the tests that never call it look up Russian names. With RU false the checks become VKL ("ENG_KNOPKA_PAUZA") and O ("ENG_GLAVNOE_MENU_START") == null. The CAMERA_VSTUPLENIE and VSTUPLENIE checks and the reset of the lost-ship flag stay shared, because those objects have no English twin in any test.

The next test, the skip after the break, has the opposite gap. It runs only in English and only checks that ENG_GLAVNOE_MENU_START is destroyed. I make it a theory over (true, "GLAVNOE_MENU_START") and (false, "ENG_GLAVNOE_MENU_START"), mirroring the rows of the intro theory. I also sharpen it with a check that the menu is on at 6.1 s before the skip is called. The intro theory already shows that the menu of the language is active at that moment. Without this check, "destroyed after the skip" could pass trivially if the menu never appeared. The name loses "English" and says "of the language" instead. Nothing refers to test names, so renaming costs nothing.

The new-game test from the start menu also runs only in Russian. It fetches S<GLAVNOE_MENU_START> ("GLAVNOE_MENU_START") and, after the reload, checks VKL ("KNOPKA_PAUZA"). The share test already fetches the English start menu as S<GLAVNOE_MENU_START> ("ENG_GLAVNOE_MENU_START"), so one class serves both objects and only the name changes. I add the (bool RU, string L) parameters, the YAZIK (RU) call, and L in front of both names. The saved values checked against SOHRANENO do not depend on the language, so those keys stay as they are. The old ship, the intro's absence after the reload, the satellite prefab and the eleven zenitok checks also stay shared. One thing I rely on is that the language survives the reload. YAZIK probably writes it to the prefs, which the reload does not clear, so the English row should come back with ENG_KNOPKA_PAUZA on. This is the least certain of the new expectations, and it is exactly what the test should pin down.

The page-toggle theory needs the most care. Its MENYU rows pair a script with a back button, but the test never sets a language. The English pause menu row therefore runs under the default language, and there is no row for the English start menu at all. Adding that row is not just one more line of data. The current selection compares SKRIPT == "GLAVNOE_MENU_START", so "ENG_GLAVNOE_MENU_START" would fall through both comparisons and silently fetch ENG_VNUTRENEE_MENU from Canvas. The test would then pass while exercising the wrong script. I change that first comparison to SKRIPT.EndsWith ("GLAVNOE_MENU_START"), so both start menus go through S<GLAVNOE_MENU_START> (SKRIPT). "ENG_VNUTRENEE_MENU" does not end with that text, so its branch is untouched.

I also add a leading bool column to MENYU, and the method calls YAZIK (RU) before NACHALO. The three existing rows get true. For the two Russian menus this matches what they ran under before, and it keeps the English pause menu row exactly as it ran. I keep that row instead of flipping it, because changing an existing case's setup is not the aim. I add two rows under English: (false, "ENG_GLAVNOE_MENU_START", "ENG_KNOPKA_VOZVRATA") and (false, "ENG_VNUTRENEE_MENU", "ENG_KNOPKA_VOZVRATA"). The back button name follows the existing English row and the OKNO test, which uses L + "KNOPKA_VOZVRATA". The page buttons KNOPKA_STATISTIKA, KNOPKA_DRUGOE and KNOPKA_OBYSNENIE_IGRI carry no prefix, and the pause-menu theory already checks them unprefixed under English. The body of the sequence therefore needs no language handling. The summary comment on MENYU has to say that xUnit now passes three values, as RU, SKRIPT and VOZVRATA, and why the English pause menu appears under both languages. The dynamic comment about three unrelated classes stays true, since GLAVNOE_MENU_START, VNUTRENEE_MENU and ENG_VNUTRENEE_MENU are still the only classes involved.

I considered a separate theory for the English start menu instead of widening MENYU. It would copy the whole long sequence and drift the first time one copy changes. Deriving the language from the script name, by checking for the "ENG_" prefix, would also work for the new rows, but it would move the English pause menu row to English. That would quietly change an existing case, so an explicit column is clearer.

The exit test takes RU but uses it only to pick which script's exit button to call. It never calls YAZIK (RU), so the English case presses the English button under the default language. I add the YAZIK (RU) call. I also assert that Host.Quit is false right after NACHALO. Without that, the final Assert.True (Host.Quit) cannot tell whether the button set the flag or something during start-up did.

The restore test checks the enemy total in TEXT_SUMMA_OHRANIKOV only. The first-launch test shows that under English the ENG_ text is filled and the Russian one stays "". That makes a restore under English a real separate path for the texts. I make the restore test a theory over (true, "") and (false, "ENG_") with YAZIK (RU) first, and read "9" from L + "TEXT_SUMMA_OHRANIKOV". Under English I also assert that the Russian text is "", mirroring the first-launch test. I guard that extra check with if (!RU). No test shows the English text staying empty under Russian, so asserting it would be a guess. The satellite, money, position and group-count checks do not depend on the language, so they run unchanged in both rows.

Taking one example, the restore test with RU false and L "ENG_": today it does not exist. After the change it expects S<Text> ("ENG_TEXT_SUMMA_OHRANIKOV").text to be "9" and S<Text> ("TEXT_SUMMA_OHRANIKOV").text to be "". With RU true it reads "TEXT_SUMMA_OHRANIKOV" as "9", as today.

For the lost-ship skip with RU true, the expected objects and values are exactly today's. With RU false the test newly requires S<ENG_VNUTRENEE_MENU> ("Canvas").enabled, an active ENG_KNOPKA_PAUZA and a destroyed ENG_GLAVNOE_MENU_START at 0.6 s.

No helper, stub or script needs to change. Everything called already appears in these tests or is standard: YAZIK, VKL, O, S, Host.Quit, the two start menu object names, and the standard string EndsWith. Every existing assertion keeps its strength. The Russian rows compare the same strings as before, and the only new expectations are added checks or English rows.

@@ -40,36 +40,46 @@
 		Assert.True (O ("VSTUPLENIE") == null);
 	}
 
-	[Fact]
-	public void VSTUPLENIE_is_skipped_at_half_a_second_after_a_lost_ship ()
-	{
+	[Theory]
+	[InlineData (true, "")]
+	[InlineData (false, "ENG_")]
+	public void VSTUPLENIE_is_skipped_at_half_a_second_after_a_lost_ship (bool RU, string L)
+	{
+		YAZIK (RU);
 		PlayerPrefs.SetInt ("KORABL_UNICHTOJEN", 1);
 		NACHALO ();
 		// 0.4 s and 0.6 s bracket the half-second skip after a lost ship.
 		Host.Wait (0.4f);
 		Assert.False (VKL ("NACHALO_SCENE"));
 		Host.Wait (0.2f);
-		Assert.True (S<VNUTRENEE_MENU> ("Canvas").enabled);
-		Assert.True (VKL ("NACHALO_SCENE") && VKL ("KNOPKA_PAUZA"));
-		Assert.True (O ("CAMERA_VSTUPLENIE") == null && O ("GLAVNOE_MENU_START") == null && O ("VSTUPLENIE") == null);
+		Assert.True (RU ? S<VNUTRENEE_MENU> ("Canvas").enabled : S<ENG_VNUTRENEE_MENU> ("Canvas").enabled);
+		Assert.True (VKL ("NACHALO_SCENE") && VKL (L + "KNOPKA_PAUZA"));
+		Assert.True (O ("CAMERA_VSTUPLENIE") == null && O (L + "GLAVNOE_MENU_START") == null && O ("VSTUPLENIE") == null);
 		// The lost-ship flag is expected to be cleared to 0 after the skip.
 		Assert.Equal (0, PlayerPrefs.GetInt ("KORABL_UNICHTOJEN"));
 	}
 
-	[Fact]
-	public void VSTUPLENIE_skip_after_the_break_removes_the_English_start_menu ()
-	{
-		YAZIK (false);
+	[Theory]
+	[InlineData (true, "GLAVNOE_MENU_START")]
+	[InlineData (false, "ENG_GLAVNOE_MENU_START")]
+	public void VSTUPLENIE_skip_after_the_break_removes_the_start_menu_of_the_language (bool RU, string MENU)
+	{
+		YAZIK (RU);
 		NACHALO ();
 		Host.Wait (6.1f);
+		// At 6.1 s the menu of the language is on, so the skip has a shown menu to remove.
+		Assert.True (VKL (MENU));
 		S<VSTUPLENIE> ("VSTUPLENIE").PROPUSK_VSTUPLENIY ();
 		Host.Frame ();
-		Assert.True (O ("ENG_GLAVNOE_MENU_START") == null);
-	}
-
-	[Fact]
-	public void GLAVNOE_MENU_START_new_game_resets_saves_and_reloads_the_scene_without_the_intro ()
-	{
+		Assert.True (O (MENU) == null);
+	}
+
+	[Theory]
+	[InlineData (true, "")]
+	[InlineData (false, "ENG_")]
+	public void GLAVNOE_MENU_START_new_game_resets_saves_and_reloads_the_scene_without_the_intro (bool RU, string L)
+	{
+		YAZIK (RU);
 		PlayerPrefs.SetInt ("TUGRIK", 50);
 		PlayerPrefs.SetInt ("PRICEL_KUPLEN", 1);
 		PlayerPrefs.SetInt ("SPUTNIK_2", 0);
@@ -77,7 +87,8 @@
 		NACHALO ();
 		Host.Wait (6.1f);
 		GameObject STARII_KORABL = O ("KORABL");
-		S<GLAVNOE_MENU_START> ("GLAVNOE_MENU_START").KNOPKA_NACHALO ();
+		// Both start menus use the same script; only the object name of the language differs.
+		S<GLAVNOE_MENU_START> (L + "GLAVNOE_MENU_START").KNOPKA_NACHALO ();
 		// A new game must write exactly these values. SPUTNIK_2 goes from 0 to 1, the zenitok
 		// count from 3 to -1, and control type 2 is added, before the scene reloads.
 		foreach (string KLUCH in new[] { "TUGRIK\ti\t0", "PRICEL_KUPLEN\ti\t0", "SPUTNIK_2\ti\t1", "KOLICHESTVO_ZENITOK_S_2\ti\t-1", "TIP_UPRAVLENIY\ti\t2" }) {
@@ -85,9 +96,9 @@
 		}
 		Host.Wait (0.1f);
 		// The ship fetched before the reload now equals null, so the old scene's objects were
-		// destroyed within 0.1 s.
+		// destroyed within 0.1 s. The reloaded scene keeps the chosen language.
 		Assert.True (STARII_KORABL == null);
-		Assert.True (VKL ("NACHALO_SCENE") && VKL ("KNOPKA_PAUZA"));
+		Assert.True (VKL ("NACHALO_SCENE") && VKL (L + "KNOPKA_PAUZA"));
 		Assert.True (O ("VSTUPLENIE") == null && O ("SPUTNIK_PREFAB_2") != null);
 		// In these tests a saved group count of -1 leaves the whole group active (11 of 11 here, 3
 		// of 3 at 784), while 0 and 2 give exactly that many.
@@ -137,22 +148,25 @@
 	}
 
 	/// <summary>
-	/// Each row pairs a menu script with the back button of its language; xUnit passes the two
-	/// strings as SKRIPT and VOZVRATA.
+	/// Each row gives the language to set, a menu and the back button of its language; xUnit
+	/// passes the three values as RU, SKRIPT and VOZVRATA. The English pause menu runs under both
+	/// languages, and the English start menu only under English, where it is the one shown.
 	/// </summary>
-	public static IEnumerable<object[]> MENYU = new[] { new object[] { "GLAVNOE_MENU_START", "KNOPKA_VOZVRATA" }, new object[] { "VNUTRENEE_MENU", "KNOPKA_VOZVRATA" },
-		new object[] { "ENG_VNUTRENEE_MENU", "ENG_KNOPKA_VOZVRATA" } };
+	public static IEnumerable<object[]> MENYU = new[] { new object[] { true, "GLAVNOE_MENU_START", "KNOPKA_VOZVRATA" }, new object[] { true, "VNUTRENEE_MENU", "KNOPKA_VOZVRATA" },
+		new object[] { true, "ENG_VNUTRENEE_MENU", "ENG_KNOPKA_VOZVRATA" }, new object[] { false, "ENG_GLAVNOE_MENU_START", "ENG_KNOPKA_VOZVRATA" },
+		new object[] { false, "ENG_VNUTRENEE_MENU", "ENG_KNOPKA_VOZVRATA" } };
 
 	[Theory]
 	[MemberData (nameof (MENYU))]
-	public void Menu_pages_toggle_one_at_a_time_and_the_back_buttons_come_back (string SKRIPT, string VOZVRATA)
-	{
+	public void Menu_pages_toggle_one_at_a_time_and_the_back_buttons_come_back (bool RU, string SKRIPT, string VOZVRATA)
+	{
+		YAZIK (RU);
 		NACHALO ();
 		Host.Wait (6.1f);
 		// dynamic lets one sequence call the same-named button methods on three unrelated classes.
 		// If a class lacks a method, the test fails at run time with a binder exception, not at
-		// compile time.
-		dynamic MENU = SKRIPT == "GLAVNOE_MENU_START" ? S<GLAVNOE_MENU_START> (SKRIPT)
+		// compile time. Both start menus are found by their object name through the same class.
+		dynamic MENU = SKRIPT.EndsWith ("GLAVNOE_MENU_START") ? S<GLAVNOE_MENU_START> (SKRIPT)
 			: SKRIPT == "VNUTRENEE_MENU" ? (object)S<VNUTRENEE_MENU> ("Canvas") : S<ENG_VNUTRENEE_MENU> ("Canvas");
 		MENU.KNOPKA_STATISTIKI ();
 		Assert.True (VKL ("STATISTIKA_PREFAB"));
@@ -221,7 +235,10 @@
 	[InlineData (false)]
 	public void Exit_button_stops_the_game (bool RU)
 	{
-		NACHALO ();
+		YAZIK (RU);
+		NACHALO ();
+		// Quit is still off after the start, so only the button can have set it below.
+		Assert.False (Host.Quit);
 		if (RU) {
 			S<VNUTRENEE_MENU> ("Canvas").KNOPKA_VIHOD_IZ_IGRI ();
 		} else {
@@ -340,9 +357,12 @@
 		Assert.Equal (12, PlayerPrefs.GetInt ("ZAPAS_RAKET"));
 	}
 
-	[Fact]
-	public void STATISTIKA_restores_the_saved_game_bombed_satellites_and_enemies_left ()
-	{
+	[Theory]
+	[InlineData (true, "")]
+	[InlineData (false, "ENG_")]
+	public void STATISTIKA_restores_the_saved_game_bombed_satellites_and_enemies_left (bool RU, string L)
+	{
+		YAZIK (RU);
 		foreach (int i in new[] { 1, 2, 3, 4 }) {
 			PlayerPrefs.SetInt ("SPUTNIK_" + i, 1);
 		}
@@ -368,7 +388,12 @@
 		Assert.Equal (2, Enumerable.Range (0, 7).Count (i => VKL ("ZENITOK_S_1_" + i)));
 		Assert.Equal (0, Enumerable.Range (0, 8).Count (i => VKL ("OHRANIKOV_S_1_" + i)));
 		Assert.Equal (3, Enumerable.Range (0, 3).Count (i => VKL ("B_OHRANIKOV_S_1_" + i)));
-		Assert.Equal ("9", S<Text> ("TEXT_SUMMA_OHRANIKOV").text);
+		// The restored enemy total goes to the text of the chosen language; with English chosen,
+		// the Russian text stays empty, as on a first launch.
+		Assert.Equal ("9", S<Text> (L + "TEXT_SUMMA_OHRANIKOV").text);
+		if (!RU) {
+			Assert.Equal ("", S<Text> ("TEXT_SUMMA_OHRANIKOV").text);
+		}
 	}
 
 	[Fact]
